The dialog for choosing the previous industry says the same things twice. Confirming and cancelling each spell out the same closing steps. The two buttons are configured by two nearly identical blocks. There is also clean-up for a component container that is never created, and control types carry a namespace the file already imports. Tidy this up so each shared step is stated once and the dead clean-up is gone. Callers must notice nothing: same stored industry, same dialog results, same appearance, tab order and keyboard behaviour. It is acceptable if the layout is maintained by hand in code afterwards.

The form has one small job: put an industry name, or an empty string, into CCurrentPerson.Instance.strIndustry and close with a matching DialogResult. button1_Click and button2_Click each do this in three statements: store the value, set the result, call Close. Only the value and the result differ. The store, result and close sequence is a single rule of the dialog, yet nothing in the code says so, and a later change to how the dialog finishes has to be made correctly in both handlers.

The buttons show the same pattern in InitializeComponent. Each gets a Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click handler. The size is 75 by 23 both times, the vertical position is 70 both times and the visual style flag is true both times. What really varies is the name, the caption, the horizontal position, the tab index and the handler. Someone who wants taller buttons has to find two literals and keep them equal.

The third piece is not duplication but dead weight. The components field is initialised to null, and the code that builds the controls never assigns it. The condition in Dispose that tests components against null is therefore never true, and the override always comes down to base.Dispose(disposing). Without the override, disposal goes straight to the Form implementation with the same argument, so the field and the method can go together.

For closing, I want one private method, CloseWith, that takes the industry and the DialogResult and performs the three statements in their present order. Both handlers stay, each reduced to one call. I keep them separate because they carry the useful difference: the confirm handler trims the combo box text and the cancel handler passes an empty string. The comments about trimming and about clearing an earlier selection still describe those lines, so they stay where they are.

An alternative is to set DialogResult on the two buttons and let the form close itself. That would still need handlers to store the industry, and it ties closing to how the form is displayed, because the automatic close belongs to modal use. The explicit Close call works either way today. I prefer to keep it rather than rely on every caller showing the form modally.

For the buttons, I want a static SetUpButton that takes the button and the five varying values and holds the shared ones. It applies the properties in the same order as now and attaches the handler last. It needs no instance state, so static is honest. I considered a method that also creates the button, but the instances are already constructed with the other controls ahead of SuspendLayout, and leaving construction there disturbs less.

The calls have to stay inside InitializeComponent, in the same stretch where the properties are set now. Moving them to run after that method would look tidier, but the form uses font-based automatic scaling, and positions assigned after scaling has happened may not be adjusted like the rest. On a machine with a different font or display scale the buttons could end up out of line with the label and the combo box. Keeping the calls before the controls are added avoids that question.

There is a cost. The visual designer probably cannot interpret a call to a method of the form itself inside InitializeComponent, so the layout would be maintained in code from then on. For a dialog with one label, one combo box and two buttons I find that acceptable, and the request allows it. For a large form I would leave the repeated blocks alone.

The long System.Windows.Forms prefixes are repetition of a milder sort. The handlers already use DialogResult unqualified, so the import is in effect and the short names resolve to the same types. I shorten the control fields, the constructions and the enum values together, because a half-shortened file would be worse than either style. AutoScaleMode and FormBorderStyle are both property names and type names; C# resolves the right-hand AutoScaleMode.Font and FormBorderStyle.FixedDialog to the enum members, so that is safe. The System.Drawing names stay qualified, since shortening them would need another import for little gain.

Take confirming with 煤炭系统 selected. Under the present lines the trimmed text 煤炭系统 is stored, the result becomes DialogResult.OK and the form closes. Under the new lines button1_Click passes 煤炭系统 and DialogResult.OK to CloseWith, which does the same in the same order. Cancelling stores an empty string and gives DialogResult.Cancel, before and after. For layout, button2 today sits at 156, 70 with tab index 3 and caption 取 消; the new call passes 156, 3 and that caption, and the helper supplies 70 and the 75 by 23 size.

The order of store before close matters to callers. At least one of them creates the form and calls ShowDialog without using the return value, so it probably relies on strIndustry alone to learn what happened. The empty string on cancel is therefore part of the contract and not mere tidiness. AcceptButton and CancelButton still refer to the same two button fields, so Enter and Escape keep leading to the same handlers.

One edge I leave as it is: closing the window from its title bar goes through neither click handler, so it does not write strIndustry now and will not afterwards. That may deserve its own decision, but altering it here would change what callers receive, and this work is meant to be invisible to them. The class name, its parameterless constructor and its base class also stay, so existing code that creates the form still compiles.

A test worth having would show the form, choose an entry, click the confirm button and check both strIndustry and DialogResult, then set strIndustry to a non-empty name, click cancel and expect an empty string with DialogResult.Cancel. A second check could compare each button's name, caption, size and tab index with today's values, because swapped arguments in the SetUpButton calls are the likeliest slip: left and tabIndex are both integers, and name and text are both strings, so the compiler would not object.

@@ -20,11 +20,10 @@
         private static readonly string[] industries = new string[] {
             "铁路系统", "煤炭系统", "交通系统", "电力系统", "石油天然气系统", "中建系统", "邮电电信系统", "中远系统" };
 
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.ComboBox Cb_Industry;
-        private System.Windows.Forms.Button button1;
-        private System.Windows.Forms.Button button2;
-        private System.ComponentModel.IContainer components = null;
+        private Label label1;
+        private ComboBox Cb_Industry;
+        private Button button1;
+        private Button button2;
 
         /// <summary>
         /// Selecting index 0 means OK always yields a name; the drop-down list style prevents typed
@@ -44,9 +43,7 @@
         {
             // The text is trimmed before storing, so callers can compare it with the names in
             // industries exactly.
-            CCurrentPerson.Instance.strIndustry = this.Cb_Industry.Text.Trim();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(this.Cb_Industry.Text.Trim(), DialogResult.OK);
         }
 
         /// <summary>
@@ -55,29 +52,40 @@
         private void button2_Click(object sender, EventArgs e)
         {
             // Clearing on cancel keeps a selection from an earlier call from being reused.
-            CCurrentPerson.Instance.strIndustry = "";
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith("", DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the industry, sets the matching dialog result and closes the form.
+        /// </summary>
+        private void CloseWith(string industry, DialogResult result)
+        {
+            CCurrentPerson.Instance.strIndustry = industry;
+            this.DialogResult = result;
             this.Close();
         }
 
         /// <summary>
-        /// Disposes components only on explicit disposal, then the base form.
+        /// Applies the size, row and style shared by both buttons, plus what differs between them.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex,
+            EventHandler onClick)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            button.Location = new System.Drawing.Point(left, 70);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.Cb_Industry = new System.Windows.Forms.ComboBox();
-            this.button1 = new System.Windows.Forms.Button();
-            this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.Cb_Industry = new ComboBox();
+            this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -91,48 +99,33 @@
             // 
             // Cb_Industry
             // 
-            this.Cb_Industry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Cb_Industry.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Cb_Industry.Location = new System.Drawing.Point(95, 24);
             this.Cb_Industry.Name = "Cb_Industry";
             this.Cb_Industry.Size = new System.Drawing.Size(160, 20);
             this.Cb_Industry.TabIndex = 1;
             // 
-            // button1
+            // button1, button2
             // 
-            this.button1.Location = new System.Drawing.Point(56, 70);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "确 定";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // button2
-            // 
-            this.button2.Location = new System.Drawing.Point(156, 70);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 3;
-            this.button2.Text = "取 消";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new System.EventHandler(this.button2_Click);
+            SetUpButton(this.button1, "button1", "确 定", 56, 2, this.button1_Click);
+            SetUpButton(this.button2, "button2", "取 消", 156, 3, this.button2_Click);
             // 
             // frmSwitchIndusty
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(288, 114);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Cb_Industry);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSwitchIndusty";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "选择原行业";
             this.ResumeLayout(false);
             this.PerformLayout();
